ConnectAsync gives its callers no say in how long they wait for the server. If the server accepts the JSON body but never answers, the callback may not run for a very long time, if at all, and a login or similar flow just hangs. Let a caller set a time limit per call and get exactly one callback with a timeout status. Calls that set no limit must behave as today.

ConnectAsync creates the request, writes the body synchronously and then hands the response to BeginGetResponse. The callback is reached through the lambda passed there, so it depends on the platform completing the request. HttpWebRequest.Timeout governs only the synchronous calls, GetRequestStream and GetResponse, and not BeginGetResponse. A server that takes the body and then stays silent therefore leaves the caller with nothing. The login code stores its reply from inside this callback, so something there probably waits on it with no bound.

Setting request.Timeout alone looks like the obvious answer, but it would cover only the opening of the request stream. I still set it when a limit is given, because that step blocks the caller and a timeout there arrives as a WebException. For the response I register a wait on the handle of the pending result with ThreadPool.RegisterWaitForSingleObject, which fires either when the result completes or when the limit passes. An optional last parameter on ConnectAsync suits this better than state on the object, since the limit belongs to one call. Existing calls with three arguments compile unchanged.

The delicate part is that the response and the limit can arrive almost together. If the limit simply called Abort, it could cut off a body that the response lambda is already reading, or the callback could run twice. So both sides do an Interlocked.Exchange on one shared integer, and only the first to arrive goes on. If the limit wins, it aborts the request and reports WebExceptionStatus.Timeout itself. The response lambda, which Abort normally triggers, finds the flag set and returns before EndGetResponse. Reporting from the limit side also keeps the status clear, because an aborted request would otherwise surface as RequestCanceled, which says nothing about time.

Take a server that accepts the body and never answers. With the present lines a call with a callback gets no timeout report, however long the caller is prepared to wait. With a limit of 5000, the callback receives status 14, the value of WebExceptionStatus.Timeout, and the text "No response within 5000 ms." about five seconds after the wait begins. If the same server answers after one second, the response lambda claims the flag first and goes on to EndGetResponse as it does now. With no limit, or with zero or a negative one, request.Timeout is left alone and no wait is registered, so the flag is always free for the response.

Two limits of the design belong in the comment above the method. The stream and the response are timed separately, so the total can exceed the number given, and reading the body is not covered once the response has arrived. A null callback stays legal, and the request is still aborted in that case. A test should use a local listener that holds its answer back, and pin down one single callback with the timeout status, a normal reply when the answer comes in time, and no timeout report when the limit is omitted.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
@@ -74,9 +75,18 @@
 
 		}
 
-        public void ConnectAsync(string postURL, string postData, ConnectResult callback)
+        // timeoutMilliseconds limits opening the request stream and waiting for the response, each
+        // on its own; reading the body is not limited. 0 or less sets no limit of its own.
+        public void ConnectAsync(string postURL, string postData, ConnectResult callback, int timeoutMilliseconds = 0)
         {
             HttpWebRequest request = WebRequest.Create(postURL) as HttpWebRequest;
+            // Set to 1 by whichever comes first, the response or the time limit.
+            int settled = 0;
+
+            if (timeoutMilliseconds > 0)
+            {
+                request.Timeout = timeoutMilliseconds;
+            }
 
             byte[] data = (new UTF8Encoding()).GetBytes(postData);
             request.Method = "POST";
@@ -92,8 +102,14 @@
                 // The body is written synchronously above, and only the response is awaited. The
                 // lambda runs on whichever thread completes the request, so callback may not run
                 // on the caller's thread.
-                request.BeginGetResponse((result) =>
-                {
+                IAsyncResult pending = request.BeginGetResponse((result) =>
+                {
+                    // The time limit came first and reports to the callback itself.
+                    if (Interlocked.Exchange(ref settled, 1) != 0)
+                    {
+                        return;
+                    }
+
                     HttpWebRequest req = result.AsyncState as HttpWebRequest;
                     HttpWebResponse response;
                     try
@@ -136,6 +152,22 @@
                     	}
                     }
                 }, request);
+
+                // HttpWebRequest.Timeout does not apply to BeginGetResponse.
+                if (timeoutMilliseconds > 0)
+                {
+                    ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, (state, timedOut) =>
+                    {
+                        if (timedOut && Interlocked.Exchange(ref settled, 1) == 0)
+                        {
+                            request.Abort();
+                            if (null != callback)
+                            {
+                                callback((int)WebExceptionStatus.Timeout, "No response within " + timeoutMilliseconds + " ms.");
+                            }
+                        }
+                    }, null, timeoutMilliseconds, true);
+                }
             }
             catch (WebException we)
             {
